A variant record reports its minor allele frequency and missing rate, but not how many called samples are heterozygous. Quality checks often compare observed heterozygosity with what the allele frequency predicts, so today every caller has to loop over the genotype codes itself. The record should expose the observed heterozygosity among called samples, computed once and consistent with how missing calls are already treated.

A `Sequence` keeps its genotype codes and computes two statistics lazily. `Compute` runs one pass that counts `Item3` as 1, `Item2` as 0.5 and `Item1` as missing. It divides by the number of called samples for the frequency and by the full length for the missing rate. The `Unset` sentinel of -10 marks a value that has not been computed yet. Heterozygous calls are folded into the allele sum at half weight, so the count of them is never kept. A caller who wants the share of `Item2` calls has to walk `Genotypes` again, and has to repeat the rule that `Item1` is excluded from the denominator.

I want a third lazily computed ratio, `ObservedHeterozygosity`: the number of `Item2` calls divided by the number of non-missing samples. That matches the denominator `Compute` uses for the frequency. It also follows the existing pattern: a private field initialised to `Unset`, and a getter that fills it on first read. `Item0` and `Item3` both add to the called count but not to the heterozygous count. Any other code also counts as called, which is how `Compute` treats unlisted codes.

The obvious alternative is to count heterozygotes inside `Compute` and fill three fields in one pass. I am not doing that. Comments in this class state that `Compute` fills both fields at once and that reading either property makes the other a plain field read. Folding a third statistic in would make those statements false in several places. It would also make the cost of reading the frequency depend on a statistic the caller may never ask for. A separate pass in the new getter touches only its own field, so the existing properties behave exactly as before. The price is one extra linear scan on first read, and only for callers who use it. Because the sentinel comment says -10 lies outside the range "either ratio" can take, I reword it to cover all three ratios. The new ratio is also confined to [0, 1], or NaN.

Edge cases follow the existing ones. If every sample is `Item1`, the denominator is 0 and the result is NaN from 0/0. An empty array gives NaN as well. NaN never equals `Unset`, so it is cached and not recomputed, just as with the frequency. As elsewhere, the array is not copied, so changes to its contents after the first read are not reflected.

For `Item3, Item3, Item2, Item0`, the frequency stays 0.375 and the missing rate stays 0. The new property gives 1 heterozygote over 4 called samples, which is 0.25. For `Item2, Item1, Item0`, the frequency is 0.5 / 2 = 0.25 and the missing rate is 1/3. The heterozygosity is 1 over 2 called samples, which is 0.5. A test should pin down both examples, the all-missing NaN case, and that reading the new property first does not change what the other two return. The readers that build `Sequence` objects need no change, since the constructor and existing members stay as they are.

@@ -48,12 +48,13 @@
     {
         public readonly global::Genealogy.GenotypeCode[] Genotypes;
         /// <summary>
-        /// Sentinel for a statistic not yet computed; -10 lies outside the range either ratio can
-        /// take, so it cannot collide with a real result.
+        /// Sentinel for a statistic not yet computed; -10 lies outside the range any of these ratios
+        /// can take, so it cannot collide with a real result.
         /// </summary>
         private const double Unset = -10d;
         private double _minorAlleleFrequency = Unset;
         private double _missingRate = Unset;
+        private double _heterozygosity = Unset;
 
         public global::Genealogy.IndexRecord Alleles;
 
@@ -86,6 +87,38 @@
                     Compute();
                 }
                 return _missingRate;
+            }
+        }
+
+        /// <summary>
+        /// 已分型样本中杂合子（Item2）所占比例
+        /// </summary>
+        public double ObservedHeterozygosity
+        {
+            get
+            {
+                // Counted in its own pass on first read, so reading it never runs Compute and the
+                // other two statistics are left as they are.
+                if (_heterozygosity == Unset)
+                {
+                    double heterozygous = 0d;
+                    double missing = 0d;
+                    for (int i = 0; i < Genotypes.Length; i++)
+                    {
+                        global::Genealogy.GenotypeCode status = Genotypes[i];
+                        if (status == global::Genealogy.GenotypeCode.Item2)
+                        {
+                            heterozygous += 1.0;
+                        }
+                        else if (status == global::Genealogy.GenotypeCode.Item1)
+                        {
+                            missing += 1.0;
+                        }
+                    }
+                    // As with the frequency, no called samples gives NaN from 0/0.
+                    _heterozygosity = heterozygous / (Genotypes.Length - missing);
+                }
+                return _heterozygosity;
             }
         }
 
